The font shorthand parser spells out the same handling four times, once each for style, variant, weight and size, both where it scans the leading tokens and where it tests a single token. The order in which the kinds are tried exists only as the sequence of those branches, and the copies can easily drift apart. I want that handling stated once, with the order readable in one place, so a later correction cannot miss a kind. Every shorthand must still give the same components, in the same order, with the same errors and the same logging.

The scan over the leading part of a font shorthand has one rule: take the token, try it as each kind of component that has not been seen yet, and accept the first that fits. The present code writes this rule out four times as an else-if chain. Each branch checks HasState, calls TryParse, records the kind in stateHistory, adds the component and sets the state. Only the kind and the local variable differ, plus the state that follows a size.

The same repetition sits further down in the four TryParse overloads. Each one calls a constructor with stw and a one-element ValueDescriptor array, returns true, and on a RuleException logs it through Logger.qxw, nulls the out value and returns false. The only real difference between them is which class gets constructed. Anyone who changes how a rejected token is reported has to make that change four times and notice if one was missed.

The cause is that the overloads are selected by the type of their out parameter. That forces the scan to declare four differently typed locals, and those locals in turn prevent a loop. Once the scan needs nothing more specific than Component, which is what the components list holds anyway, the reason for the four branches disappears. None of the branches reads anything from the typed value; each only adds it to the list.

There is already a good name for what varies: the State enum. Every branch uses one State member both to ask HasState and to record the match. So I let that member drive the attempt too. A small static array, leadingKinds, holds Style, Variant, Weight and Size in that order, and the scan walks it. The order matters, because a keyword may be acceptable to more than one kind, so I want a comment next to the array saying so.

TryParse becomes a single method that takes the token and the kind and hands back a Component. The choice of constructor moves to CreateComponent, a switch over the kind with one return per class. I keep the try and catch in TryParse and the constructor calls in CreateComponent, so the policy for a rejected token has one home and the mapping from kind to class has another.

I considered a generic TryParse with a delegate that builds the value. It would remove the overloads, but the scan would still need either four calls with four lambdas or a table pairing each kind with a delegate. Since the constructors need stw, such a table could not be static without passing that in as well. A switch on an enum the parser already has is plainer and leaves the list of kinds as simple data.

I also considered moving the HasState check and the stateHistory update into TryParse, which would make the loop shorter still. I decide against it because TryParse would then change parser state as a side effect of a question about one token. Leaving both in the scan keeps the sequence as it reads today: check, try, record, add, then move the state on.

One branch is not like the others. Style, variant and weight set the state to their own kind, but a size sets it to State.Family, because what comes after the size belongs to the family. A loop that simply assigned the kind would leave the state at State.Size and lose the family tokens. So the new assignment picks State.Family when the kind is State.Size and the kind itself otherwise, with a short comment, since that is the easiest thing to break here.

The final branch of the chain needs equal care. Today a token that fits no available kind raises a RuleException on that token only while the state is still State.None. If something has already matched, the token is passed over silently. Whether that leniency is desirable is a separate question, and I do not want to settle it inside a restructuring. I therefore track whether the loop matched and throw only when it did not and the state is State.None. Because the state changes only on a match, that test sees the same state as before.

Take the tokens italic, bold, 12pt, Arial. Under the present lines italic matches as a style, so stateHistory holds Style and the state is State.Style. For bold the style test is skipped, the variant attempt is probably rejected and logged, and the weight matches. For 12pt only Size is left besides Variant, so it matches as a size and the state becomes State.Family. Under the new lines the loop skips and tries exactly the same kinds for each token, so the components are again a style, a weight and a size in that order, and Arial again falls to the family part.

Now take a shorthand whose first token is a word that no kind accepts, say foo. Today all four attempts fail, four exceptions are logged, and since the state is still State.None a RuleException on foo follows. With the loop, the same four attempts happen in the same order, matched stays false and the same exception is raised. For italic followed by foo, the state is State.Style when foo fails, so both forms ignore foo and go on to the next token.

CreateComponent needs an answer for kinds that have no component class of their own, such as State.Line or State.Family. I throw an ArgumentOutOfRangeException there. TryParse catches only RuleException, so a wrong entry in leadingKinds surfaces as a programming mistake and is not quietly logged as a token that does not fit. No input can reach this case, because the scan passes only the four members in the array.

The comments have to follow. The summary of BuildFontComponents lists the kinds in prose, which would be a second copy of the order, so it should point to leadingKinds. The summary above the overloads speaks of each TryParse overload and must describe a single method. The methods involved are private to the nested parser, so code elsewhere that builds the parser and asks for its components is unaffected. As the class is partial, I still have to check that its other part does not call one of the typed overloads, though that is probably not the case.

A test should pin the behaviour rather than the structure. I would check style, variant and weight in several orders before a size, a repeated keyword that several kinds accept so that the order of attempts shows, an unknown first token that raises a RuleException, and an unknown token after a valid style that is ignored. A shorthand with a family after the size guards the move to State.Family. Comparing the sequence of component types as well as their presence would catch an accidental reordering of leadingKinds.

@@ -89,6 +89,14 @@
             return new FontProperty();
         }
         private partial class FontShorthandParser {
+            // The kinds that may stand before the family, in the order in which a token is tried.
+            // The order matters, because one keyword can be valid for more than one kind.
+            private static readonly State[] leadingKinds = new State[] {
+                State.Style,
+                State.Variant,
+                State.Weight,
+                State.Size
+            };
             /// <summary>
             /// The descriptor given here becomes the referTo of every value and family list that
             /// the parser builds, and it is used in the final error.
@@ -99,8 +107,8 @@
             }
             /// <summary>
             /// First pass: a divide operator forces the Line state. While state is None, Style,
-            /// Variant or Weight, each token is tried as style, then variant, then weight, then
-            /// size, and only kinds not yet recorded in stateHistory are tried. A size match moves
+            /// Variant or Weight, each token is tried as the kinds of leadingKinds in turn, and
+            /// only kinds not yet recorded in stateHistory are tried. A size match moves
             /// the state to Family, so later tokens are collected as family tokens.
             /// </summary>
             public List<Component> BuildFontComponents() {
@@ -120,27 +128,19 @@
                     case State.Style:
                     case State.Variant:
                     case State.Weight:
-                        FontStyleValue style;
-                        FontVariantValue variant;
-                        FontWeightValue weight;
-                        FontSizeValue size;
-                        if (!HasState(State.Style) && TryParse(token, out style)) {
-                            stateHistory.Add(State.Style);
-                            components.Add(style);
-                            state = State.Style;
-                        } else if (!HasState(State.Variant) && TryParse(token, out variant)) {
-                            stateHistory.Add(State.Variant);
-                            components.Add(variant);
-                            state = State.Variant;
-                        } else if (!HasState(State.Weight) && TryParse(token, out weight)) {
-                            stateHistory.Add(State.Weight);
-                            components.Add(weight);
-                            state = State.Weight;
-                        } else if (!HasState(State.Size) && TryParse(token, out size)) {
-                            stateHistory.Add(State.Size);
-                            components.Add(size);
-                            state = State.Family;
-                        } else if (state == State.None) {
+                        bool matched = false;
+                        foreach (State kind in leadingKinds) {
+                            Component component;
+                            if (!HasState(kind) && TryParse(token, kind, out component)) {
+                                stateHistory.Add(kind);
+                                components.Add(component);
+                                // The size is the last leading kind, so the family follows it.
+                                state = kind == State.Size ? State.Family : kind;
+                                matched = true;
+                                break;
+                            }
+                        }
+                        if (!matched && state == State.None) {
                             throw new RuleException(token);
                         }
                         break;
@@ -191,13 +191,13 @@
                 return stateHistory.Contains(state);
             }
             /// <summary>
-            /// Each TryParse overload tests a single token by constructing the value. A
+            /// Tests a single token by constructing the value of the given kind. A
             /// RuleException from the constructor is logged through Logger.qxw and reported as
             /// false with a null value, so the scan can go on to the next kind.
             /// </summary>
-            private bool TryParse(ValueDescriptor token, out FontStyleValue value) {
+            private bool TryParse(ValueDescriptor token, State kind, out Component value) {
                 try {
-                    value = new FontStyleValue(stw, new ValueDescriptor[] { token });
+                    value = CreateComponent(kind, new ValueDescriptor[] { token });
                     return true;
                 } catch (RuleException exception) {
                     Logger.qxw(exception);
@@ -205,34 +205,22 @@
                     return false;
                 }
             }
-            private bool TryParse(ValueDescriptor token, out FontVariantValue value) {
-                try {
-                    value = new FontVariantValue(stw, new ValueDescriptor[] { token });
-                    return true;
-                } catch (RuleException exception) {
-                    Logger.qxw(exception);
-                    value = null;
-                    return false;
-                }
-            }
-            private bool TryParse(ValueDescriptor token, out FontWeightValue value) {
-                try {
-                    value = new FontWeightValue(stw, new ValueDescriptor[] { token });
-                    return true;
-                } catch (RuleException exception) {
-                    Logger.qxw(exception);
-                    value = null;
-                    return false;
-                }
-            }
-            private bool TryParse(ValueDescriptor token, out FontSizeValue value) {
-                try {
-                    value = new FontSizeValue(stw, new ValueDescriptor[] { token });
-                    return true;
-                } catch (RuleException exception) {
-                    Logger.qxw(exception);
-                    value = null;
-                    return false;
+            /// <summary>
+            /// Maps a leading kind to its component class. Any other state is a programming error
+            /// and is not reported as a RuleException, so TryParse does not hide it.
+            /// </summary>
+            private Component CreateComponent(State kind, ValueDescriptor[] tokens) {
+                switch (kind) {
+                case State.Style:
+                    return new FontStyleValue(stw, tokens);
+                case State.Variant:
+                    return new FontVariantValue(stw, tokens);
+                case State.Weight:
+                    return new FontWeightValue(stw, tokens);
+                case State.Size:
+                    return new FontSizeValue(stw, tokens);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
                 }
             }
         }
